The quantity popup accepts whatever is typed. Pressing OK or the back key hands the raw text back to the caller, so empty text, letters, negative numbers or absurdly large amounts all reach the order as a "quantity". The popup should only accept a whole number within a range. By default that range is zero or more, and a caller may optionally give its own minimum and maximum. When OK is tapped with bad input, the popup should stay open and visibly flag the entry so the user can correct it. The back key should still always close the popup, without passing bad text on. Existing callers must keep working unchanged.

Right now `OnBackButtonPressed` reads `_popup.QtyEntry.Text` and completes the task with it as it stands. The comment above it even says it is returned with no numeric check and may be empty. `OnOkButtonTapped` just forwards to that method. So for a dialog whose whole job is to ask for a quantity, nothing ensures that what comes back is a quantity. The order detail cell awaits `GetNewQuantityAsync(CellItem.QtyStr)` and probably has to parse the result itself, and it has no way to send the user back to fix a typo. The popup is the natural place to refuse bad input, while the user is still looking at it.

I want the limits to be per call. Some callers may later need a maximum, for example stock on hand, or a minimum of one. So `GetNewQuantityAsync` and the synchronous `GetNewQuantity` each gain two optional parameters, `minvalue` defaulting to 0 and `maxvalue` defaulting to `int.MaxValue`. Optional parameters keep the existing call with one string argument compiling, and that call gets the "non-negative whole number" rule. The synchronous wrapper just passes both values through its lambda. If a caller passes a minimum above the maximum, no input could ever be accepted, so I throw an `ArgumentException` before pushing the popup rather than showing a dialog that cannot be confirmed.

The popup is a reused singleton, and the existing comment already says its text and default are reset on every call. The limits have to be treated the same way. They are stored on `_popup` next to `_defaultvalue` at the start of every call, so one caller's maximum never leaks into the next. The same goes for the error colour: if the previous use ended with the entry flagged red, the next call must start with the normal colour. I capture `QtyEntry.TextColor` once in the constructor, straight after `InitializeComponent`, and restore it at each call. I also restore it from a `TextChanged` handler, so the red disappears as soon as the user starts correcting. Setting `Text` to the default usually raises that event too, but not when the text is unchanged, so the explicit reset in `GetNewQuantityAsync` is still needed.

The actual check goes in one small helper, `TryGetQuantity`. It uses `int.TryParse` on the entry text, rejects anything outside `_minvalue`..`_maxvalue`, and on success returns the parsed number's `ToString()`. Normalising the result means blanks and leading zeros never reach the caller. I could keep the typed text as is, but the caller parses it anyway, and a clean form is easier for anything downstream. `int.TryParse` copes with a null text by returning false, so an entry that was never filled needs no special case.

The buttons now behave differently from each other, which they did not before. OK is an explicit "use this". If the input is invalid, the honest response is to keep the popup open, turn the entry text red and refocus it. The task completion source is not touched, so the awaiting caller keeps waiting. The back key is different. Users expect it to leave, and trapping them behind a red field with only Cancel or a background tap as a way out feels broken. So on back, a valid quantity is returned as before, and invalid input falls back to `_defaultvalue`, which is exactly what Cancel returns. The back handler still returns true, because the dismissal is handled by `GetNewQuantityAsync` popping the modal once the result is set. The old comment about returning the raw text becomes false and is replaced.

I considered letting the back key return null for invalid input, like a background tap. But null tells the caller the popup was dismissed without a choice, and the caller would then need extra handling. Falling back to the default keeps the quantity unchanged, which is what pressing back over garbage most plausibly means. Cancel and the background tap are left alone. They never return typed text, so there is nothing for them to validate.

Edge cases: an already answered popup, where `_taskCompletionSource` is null after a first OK, still goes through the null-conditional `TrySetResult`, so a double tap stays harmless. A default value that is itself invalid, such as an empty `QtyStr`, is still shown in the entry. The user can either type a valid number and press OK, or back out and get that default back unchanged, as today. Negative input like "-3" parses but fails the default minimum of 0. "+5" parses and comes back as "5". Thousands separators are rejected, because the default integer style does not allow them.

Some examples with the default limits. Typing "abc" and tapping OK today resolves the caller with "abc". With the new rules, the popup stays open with red text, and pressing back instead returns the default, say "2". Typing " 007" and tapping OK today returns " 007", and now returns "7". An empty entry returns "" today. Now OK refuses it, and back returns the default.

Tests should pin down the following. Valid in-range input on OK completes with the normalised number. Non-numeric, empty and out-of-range input on OK leave the task incomplete and the text red. The back key with invalid input completes with the default. Editing the text restores the normal colour. A second call after a failed one starts with the normal colour and its own limits. Passing a minimum above the maximum throws before anything is pushed. The existing one-argument call must still compile and behave as "zero or more".

Nothing outside this class needs to change. `SetNavigation` is untouched, the cell's call compiles as is, and only the content of the string it receives gets stricter.

@@ -14,6 +14,9 @@
 		TaskCompletionSource<string> _taskCompletionSource;
 		private static A3_EnterQtyPopupDialog _popup;
 		string _defaultvalue;
+		int _minvalue;
+		int _maxvalue = int.MaxValue;
+		Color _normalTextColor;
 
 		public static void SetNavigation(INavigation navigation)
 		{
@@ -26,21 +29,27 @@
 
 		// The popup is shown on the UI thread and this thread waits for the answer, so it is for
 		// callers off the UI thread; a UI event handler awaits GetNewQuantityAsync instead.
-		public static string GetNewQuantity(string defvalue)
+		public static string GetNewQuantity(string defvalue, int minvalue = 0, int maxvalue = int.MaxValue)
 		{
-			return Device.InvokeOnMainThreadAsync(() => GetNewQuantityAsync(defvalue)).Result;
+			return Device.InvokeOnMainThreadAsync(() => GetNewQuantityAsync(defvalue, minvalue, maxvalue)).Result;
 		}
 
-		public static async Task<string> GetNewQuantityAsync(string defvalue)
+		// OK only accepts a whole number between minvalue and maxvalue, both included.
+		public static async Task<string> GetNewQuantityAsync(string defvalue, int minvalue = 0, int maxvalue = int.MaxValue)
 		{
 			// SetNavigation also creates the popup, so after this check _popup is never null.
 			if (_navigation == null)
 				throw new Exception("Called Quantity popup before it was initialized.");
+			if (minvalue > maxvalue)
+				throw new ArgumentException("Minimum quantity is larger than the maximum quantity.");
 
-			// The single popup instance is reused, so its text and default must be reset on every
-			// call.
+			// The single popup instance is reused, so its text, default, limits and text colour
+			// must be reset on every call.
 			_popup.QtyEntry.Text = defvalue;
 			_popup._defaultvalue = defvalue;
+			_popup._minvalue = minvalue;
+			_popup._maxvalue = maxvalue;
+			_popup.QtyEntry.TextColor = _popup._normalTextColor;
 
 			await _navigation.PushModalAsync(_popup);
 
@@ -56,6 +65,10 @@
 		A3_EnterQtyPopupDialog()
 		{
 			InitializeComponent();
+
+			// Remember the normal colour so an error mark can be cleared once the user edits.
+			_normalTextColor = QtyEntry.TextColor;
+			QtyEntry.TextChanged += (sender, e) => QtyEntry.TextColor = _normalTextColor;
 		}
 
 		protected override void OnAppearing()
@@ -80,8 +93,11 @@
 
 		protected override bool OnBackButtonPressed()
 		{
-			// Returned as typed, with no numeric check, so it may be empty.
-			string retvalue = _popup.QtyEntry.Text;
+			// The back key always closes the popup: a valid quantity is returned, anything else
+			// falls back to the default value, as Cancel does.
+			string retvalue;
+			if (!TryGetQuantity(out retvalue))
+				retvalue = _defaultvalue;
 
 			// A second tap or back press before the popup closes finds the answer already given.
 			_taskCompletionSource?.TrySetResult(retvalue);
@@ -93,7 +109,32 @@
 
 		void OnOkButtonTapped(object sender, EventArgs e)
 		{
-			OnBackButtonPressed();
+			string retvalue;
+			if (!TryGetQuantity(out retvalue))
+			{
+				// Keep the popup open and mark the entry so the user can correct it.
+				QtyEntry.TextColor = Color.Red;
+				QtyEntry.Focus();
+				return;
+			}
+
+			_taskCompletionSource?.TrySetResult(retvalue);
+			_taskCompletionSource = null;
+		}
+
+		// Accepts a whole number within the limits of the current call and returns it without
+		// surrounding blanks or leading zeros.
+		bool TryGetQuantity(out string quantity)
+		{
+			quantity = null;
+			int value;
+			if (!int.TryParse(QtyEntry.Text, out value))
+				return false;
+			if (value < _minvalue || value > _maxvalue)
+				return false;
+
+			quantity = value.ToString();
+			return true;
 		}
 
 		void OnCancelButtonTapped(object sender, EventArgs e)
